The venom and dragon layer conditions ("每毒液层数", "每龙魂层数", "特定龙魂层数", "固定龙魂层数") hand out buffs that outlive the buff that granted them. "移除还原" does not reach them on destroy, and a reset takes back only what BUFFID lists, so "特殊BUFFID" grants stay and are then granted again. Config authors need a way to tie these buffs to their source. Add an optional config parameter, "层数还原": when it is present, destroying or resetting the buff also removes whatever those four conditions granted. Configs without it must behave exactly as they do today.

The cleanup on destroy works from addBuffIdList, and its own summary says that only the shared tail fills that list. The layer conditions call BuffBase.Create directly and leave no trace of what they granted. So a config that sets "移除还原" together with a layer condition gets nothing from it: the loop in OnDestroy walks an empty list and the granted buffs remain on the holder.

Reset has a narrower version of the same gap. ResetBuff zeroes curAddNum and marks the buffs listed in BUFFID for removal. That covers three of the layer conditions, because they grant from buffIdList. It does not cover "固定龙魂层数", which grants from a row of specialList. Those buffs survive the reset, while the zeroed counter lets every threshold be crossed a second time.

Take "每毒液层数" with a step count of 2 and curAddNum at 0, and BUFFID holding the single id 501. The present loop runs twice and creates 501 twice, then stores 2. When the buff is destroyed with "移除还原" set, addBuffIdList is empty and 501 stays. With "层数还原" present, I want the same two creations, 501 remembered once, and 501 marked for removal on destroy.

For the reset case, take "固定龙魂层数" with thresholds 3 and 6, rows holding 601 and 602, and a count of 7. The first run grants both. A reset today removes only BUFFID entries, so 601 and 602 stay, and the next run finds both thresholds above 0 and creates them again on top. With the option, the reset marks 601 and 602 as well, and the next run grants them from a clean start.

The obvious shortcut is to have the layer conditions write into addBuffIdList. I reject it because any value of "移除还原" enables that cleanup, so every existing config that combines it with a layer condition would suddenly lose buffs on destroy. Some of those configs may rely on the buffs persisting, and nothing in the code says otherwise. A separate parameter and a separate list keep the two behaviours independent, and a config can set either or both.

I test the option with ExistsParam, so its presence is enough and its value does not matter. That is close to how "移除还原" already reads, where any non-null string counts. The consequence for config authors is that writing "层数还原" with a value meaning no still switches it on, which is the same trap the existing parameter has, so at least the two are consistent.

The four conditions differ in how they arrive at a number of grants, but the granting itself is the same: each listed id is created on the holder with null and false as the last two arguments, some number of times. I put that in one method, GrantLayerBuffs, which takes the ids and a step count and also does the recording. Recording beside the creation means no layer condition can grant without being tracked, which would be easy to get wrong with four separate loops.

The step counts have to come out the same as now. Venom and "每龙魂层数" pass the new step count minus curAddNum, inside the guard that already makes the difference positive, and curAddNum is still updated afterwards. "特定龙魂层数" passes crossedCount directly; the surrounding check for more than zero becomes redundant, because a loop from 1 up to 0 does nothing. "固定龙魂层数" passes its row with a count of 1 for each crossed threshold, so the order of creation across rows is unchanged.

I record each id once rather than once per grant. Removal goes through GetBuffById, which takes only an id, so repeated entries would look up the same thing again. A unique list also stays small in "特定龙魂层数", where a threshold reached again after a drop is granted again and could otherwise make the list grow for as long as the count swings back and forth.

This leans on an assumption worth checking: that repeated creation of one id on the same holder probably stacks into a single buff, so one lookup and one SetRemove take back all of it. The existing reset makes the same assumption, since it also looks up each BUFFID entry once. If some ids turn out to coexist as separate instances, both the old cleanup and the new one would need a different lookup.

The lookup and SetRemove loop now has three users: the BUFFID part of the reset, the tail cleanup, and the layer cleanup. I give it a small method, RemoveHeldBuffs, that skips ids the holder no longer has, exactly as the two present loops do. During a reset with the option on, an id that is in BUFFID and was also granted by layers may be marked twice; setting the same removal mark again should be harmless.

After taking the layer buffs back, I clear their list. Otherwise a buff granted by some other source with the same id, arriving after a reset, would be removed on destroy even though this buff has granted nothing since. The list cannot tell sources apart while its own grant is live, so if two sources share an id, the cleanup still removes it. The tail cleanup has that limit too, and I do not try to solve it here.

Nothing changes from the outside for existing users. The class is registered by name under 106 and the factory builds it with a parameterless constructor, which stays available. Without "层数还原" the recorded ids are collected but never acted on, so destroy and reset mark the same buffs as now. The comments that say counting branches record nothing, and that their buffs stay on the holder, stop being true for the layer conditions, so they need rewording along with the file header.

A test should pin down both sides of the option. Without it, a venom grant of two steps must still be on the holder after destroy, even with "移除还原" set. With it, the same grant must be marked for removal. For "固定龙魂层数", a reset with the option must mark the special row buffs, and the next run at the same count must grant each row once. I would also check that "特定龙魂层数" with no threshold crossed creates nothing, since that now rests on the loop bound alone.

@@ -5,7 +5,8 @@
  * and then store the new count. The other checks either return early or narrow buffIdList, then
  * fall through to a shared tail that creates every id in it and records them in addBuffIdList.
  * ResetBuff zeroes curAddNum and removes the listed buffs, and OnDestroy removes the recorded ones
- * when "移除还原" is set.
+ * when "移除还原" is set. The venom and dragon layer branches record what they grant in
+ * layerBuffIdList, and when "层数还原" is present both ResetBuff and OnDestroy remove those too.
  */
 using System.Collections.Generic;
 using Game.Logic;
@@ -44,14 +45,10 @@
 			List<int> buffIdList = GetIntList("BUFFID");
 			// Each BUFFID buff currently on the holder is marked for removal; ids not present are
 			// skipped.
-			foreach(int id in buffIdList)
-			{
-				BuffBase data = this.bindEntity.GetBuffById(id);
-				if (data != null)
-				{
-					data.SetRemove(true);
-				}
-			}
+			RemoveHeldBuffs(buffIdList);
+			// BUFFID does not name the "特殊BUFFID" buffs, so with "层数还原" the recorded layer
+			// grants are taken back as well before counting starts over.
+			RevertLayerBuffs();
 		}
 
 		protected override bool OnExecute()
@@ -183,13 +180,7 @@
 				int venomStepCount = global::IntMath.DivideFloor(venomOverNum, arg);
 				if (venomStepCount > this.curAddNum)
 				{
-					for (int j = 1, newStepCount = venomStepCount - this.curAddNum; j <= newStepCount; j++)
-					{
-						foreach (int id in buffIdList)
-						{
-							BuffBase.Create(id, this.bindEntity, null, false);
-						}
-					}
+					GrantLayerBuffs(buffIdList, venomStepCount - this.curAddNum);
 					this.curAddNum = venomStepCount;
 				}
 				return true;
@@ -202,13 +193,7 @@
 				int dragonStepCount = global::IntMath.DivideFloor(BuffBase.battlePvpProxy.GetDragonOverNum(this.bindEntity.entityData.id), arg2);
 				if (dragonStepCount > this.curAddNum)
 				{
-					for (int k = 1, newStepCount = dragonStepCount - this.curAddNum; k <= newStepCount; k++)
-					{
-						foreach (int buffId4 in buffIdList)
-						{
-							BuffBase.Create(buffId4, this.bindEntity, null, false);
-						}
-					}
+					GrantLayerBuffs(buffIdList, dragonStepCount - this.curAddNum);
 					this.curAddNum = dragonStepCount;
 				}
 				return true;
@@ -232,16 +217,7 @@
 				// The count is stored even when it fell, so a threshold reached again after a drop
 				// is granted again.
 				this.curAddNum = dragonOverNum;
-				if (crossedCount > 0)
-				{
-					for (int l = 1; l <= crossedCount; l++)
-					{
-						foreach (int buffId5 in buffIdList)
-						{
-							BuffBase.Create(buffId5, this.bindEntity, null, false);
-						}
-					}
-				}
+				GrantLayerBuffs(buffIdList, crossedCount);
 				return true;
 			}
 			else if (condition == "固定龙魂层数")
@@ -256,10 +232,7 @@
 					int threshold = dragonOverNumInfo[i2];
 					if (threshold > this.curAddNum && dragonOverNum2 >= threshold)
 					{
-						foreach (int buffId6 in specialList[i2])
-						{
-							BuffBase.Create(buffId6, this.bindEntity, null, false);
-						}
+						GrantLayerBuffs(specialList[i2], 1);
 					}
 				}
 				this.curAddNum = dragonOverNum2;
@@ -473,22 +446,72 @@
 		}
 
 		/// <summary>
-		/// Holds ids granted by the shared tail only; the counting branches do not record theirs.
+		/// Holds ids granted by the shared tail only; the layer branches record theirs in
+		/// layerBuffIdList and the other counting branches record nothing.
 		/// </summary>
 		List<int> addBuffIdList = new List<int>();
+		/// <summary>
+		/// Ids granted by the venom and dragon layer branches, each listed once; acted on only
+		/// when "层数还原" is present.
+		/// </summary>
+		private List<int> layerBuffIdList = new List<int>();
 		protected override void OnDestroy()
 		{
-			// Any value for "移除还原" enables the cleanup; buffs granted by the counting branches
-			// stay on the holder.
+			// Any value for "移除还原" enables the cleanup of the shared tail's buffs; it does not
+			// touch buffs granted by the counting branches.
 			if (GetString("移除还原") != null)
 			{
-				foreach (int buffId in this.addBuffIdList)
-				{
-					BuffBase data = this.bindEntity.GetBuffById(buffId);
-					if (data != null)
-					{
-						data.SetRemove(true);
-					}
+				RemoveHeldBuffs(this.addBuffIdList);
+			}
+			// The layer branches have their own switch, so either cleanup works without the other.
+			RevertLayerBuffs();
+		}
+
+		/// <summary>
+		/// Creates every listed buff on the holder once per step and records its id for
+		/// "层数还原". A step count of 0 grants nothing.
+		/// </summary>
+		private void GrantLayerBuffs(List<int> idList, int stepCount)
+		{
+			for (int i = 1; i <= stepCount; i++)
+			{
+				foreach (int id in idList)
+				{
+					BuffBase.Create(id, this.bindEntity, null, false);
+					// Removal looks a buff up by id, so one entry per id is enough.
+					if (!this.layerBuffIdList.Contains(id))
+					{
+						this.layerBuffIdList.Add(id);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the recorded layer grants when "层数还原" is present, then forgets them so a
+		/// later buff with the same id from another source is left alone.
+		/// </summary>
+		private void RevertLayerBuffs()
+		{
+			if (!ExistsParam("层数还原"))
+			{
+				return;
+			}
+			RemoveHeldBuffs(this.layerBuffIdList);
+			this.layerBuffIdList.Clear();
+		}
+
+		/// <summary>
+		/// Marks each listed buff on the holder for removal; ids not present are skipped.
+		/// </summary>
+		private void RemoveHeldBuffs(List<int> idList)
+		{
+			foreach (int id in idList)
+			{
+				BuffBase data = this.bindEntity.GetBuffById(id);
+				if (data != null)
+				{
+					data.SetRemove(true);
 				}
 			}
 		}
